Once someone has run a search, the search page always opens with that search filled in. There is no way to ask for an empty form: every criterion has to be undone by hand, and one that is missed quietly narrows the next search. Opening the page with clear=1 in the query string should show an empty form instead. It should stay in the history or ordinary messages the user was searching unless the from parameter says otherwise, and the saved search must not be lost merely by looking at the empty form. Without clear=1 the page behaves as today.

When the page prepares its form, it creates a blank ConsoleSearchParams and then replaces it with whatever is stored under svSearchParams, if anything is there. The only thing that decides between a blank form and a filled one is therefore whether the session already holds a search. After the first submitted search the blank branch is out of reach for as long as that entry remains, and no request can ask for it.

Restoring the last search is a sensible default, because refining a search is common, so I want to keep it and add a way round it. The page already takes its instructions from the query string: from is read there and compared with the literal "2". A second parameter, clear, with "1" as its only meaningful value, fits that habit. Anything else, such as clear=0 or an empty value, leaves the restore as it is, so a link that carries the parameter with another value does not wipe the form by surprise.

The obvious alternative is to remove the svSearchParams entry, or overwrite it with a blank object, and let the present test fall through. I do not want that. The header comment says the results page reads its search back from the session, so a user who opens an empty form and then goes back to the results, or reloads them, would probably find their criteria gone. Opening a form should not have that effect. Handing a fresh object to the form and leaving the session entry alone avoids it, and the next submitted search replaces the entry anyway.

Using a fresh object has another benefit. The code after the restore works on l_SearchParams directly, setting the history flag on it when from is present. If the session hands back the same instance, which is likely with in-process state, those writes reach the saved search. On a cleared form they land on the new object, so the saved one keeps its values.

The history flag needs a decision of its own. At present, a request without from leaves the saved flag as it was, so someone who was searching history remains in history. If clear=1 returned a purely blank object, the same request would drop to whatever a new ConsoleSearchParams holds, and the user would be moved to a different set of messages while only asking to empty the fields. I treat that flag as scope and not as a criterion, so it is copied from the saved search to the blank one. The from handling still runs afterwards and has the last word, and I adjust its comment to mention the cleared form.

Take a session whose saved search has m_searchHistory true and some address criteria. Today clear=1 has no effect, so the form gets the saved object with its addresses. With the change the form gets a new object without those addresses and with m_searchHistory still true. For clear=1&from=1 the criteria are equally blank, but the flag ends up false, because "1" is not "2". For from=1 alone, which the existing console mail tests request, the saved search is restored with the flag set to false, both before and after.

If nothing is saved, clear=1 makes no difference: the blank object is returned before the parameter is looked at, and there is no flag to carry over. To keep these cases readable I move the choice of starting search out of Page_Load into a small method, with the query string check in another. The session reads stay the same two calls, the tolerant one to test for presence and the plain one to fetch.

A test should save a history search with at least one criterion, open the page with clear=1, and check that the criterion is empty and the history scope is kept. It should then open the page without the parameter and find the criterion again, which pins down that the session entry survives. A further case with clear=0 should show the saved search. Any link that offers the empty form to users belongs in the page markup, and that still has to be done separately.

@@ -4,6 +4,8 @@
  * object is stored in the session, and the browser is sent to FindMailResults.aspx, which reads it
  * back. Otherwise the form is prepared: classifications are fetched once and cached in the
  * session, and the last saved search, or a blank one, is shown scoped to the current folder.
+ * With clear=1 in the query string the form is blank even when a search is saved. The saved
+ * search then stays in the session until the next submitted search replaces it.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
 		protected FindMailOptions	modFindOptions = new FindMailOptions();
 		private MMConsoleMails		m_findMails = null;
 		protected Hashtable			m_classifications = null;
+
+		// Query string parameter, and its only meaningful value, that asks for an empty form
+		// in place of the last saved search.
+		private const string		c_clearParam = "clear";
+		private const string		c_clearValue = "1";
 
 		public FindMail()
 		{
@@ -66,11 +73,7 @@
 				AddToSession(SessionVariables.svClassifications, m_classifications);
 			}
 			modFindOptions.m_classifications = m_classifications;
-			ConsoleSearchParams l_SearchParams = new ConsoleSearchParams();
-			if( GetFromSession(SessionVariables.svSearchParams, false) != null )
-			{
-				l_SearchParams = (ConsoleSearchParams)GetFromSession(SessionVariables.svSearchParams);
-			}
+			ConsoleSearchParams l_SearchParams = GetInitialSearch();
 			// The cast needs an int stored under svCurrentFolder, as FolderContents and History
 			// store it. A restored search is therefore re-scoped to the folder last opened, not
 			// the one saved with it.
@@ -78,10 +81,38 @@
 			if( Request.QueryString["from"] != null )
 			{
 				// from=2 switches the search to history items and any other value clears that
-				// flag. With no from parameter the saved flag is left as it was.
+				// flag. With no from parameter the saved flag is left as it was, on a cleared
+				// form too.
 				l_SearchParams.SearchParams.m_searchHistory = (Request.QueryString["from"] == "2");
 			}
 			modFindOptions.SearchParams = l_SearchParams;
+		}
+
+		/// <summary>
+		///		Returns the search the form starts from: the last saved one, or a blank one when
+		///		nothing is saved or the request asks for an empty form.
+		/// </summary>
+		private ConsoleSearchParams GetInitialSearch()
+		{
+			ConsoleSearchParams l_blankParams = new ConsoleSearchParams();
+			if( GetFromSession(SessionVariables.svSearchParams, false) == null )
+			{
+				return l_blankParams;
+			}
+			ConsoleSearchParams l_savedParams = (ConsoleSearchParams)GetFromSession(SessionVariables.svSearchParams);
+			if( !IsClearRequested() )
+			{
+				return l_savedParams;
+			}
+			// Clearing drops the criteria, not the choice between history and ordinary messages.
+			// The saved search itself is not touched, so the results page can still read it.
+			l_blankParams.SearchParams.m_searchHistory = l_savedParams.SearchParams.m_searchHistory;
+			return l_blankParams;
+		}
+
+		private bool IsClearRequested()
+		{
+			return Request.QueryString[c_clearParam] == c_clearValue;
 		}
 
 		#region Web Form Designer generated code
